Each call to the `Page` helper in the site tree tests leaves its farm file behind in the temp directory, so one run of the two tests leaves three. The helper also handles a host that fails to start badly. If the host exits before printing its "Serving" line, the test goes on to request the page and fails with a connection error that says nothing about why. Killing a host that has already exited can throw and hide even that error.

A failed start should fail with the host's exit code and error output. Every call should clean up its farm file and its host process.

`Page` creates a farm file with `Path.GetTempFileName`, writes the XML into it and starts the host under mono with that path. After that nothing touches the file again. `GetTempFileName` creates a new file on every call, and `NoSitesShowsOnlyWhenTheTreeHoldsNoNode` calls `Page` twice. So one run of the class leaves three farm files in the temp directory, and they pile up over repeated runs. The file is only needed while the host is running, so it should go once `Page` returns or throws.

The bigger weakness is startup. The code reads the first line of standard output and discards it, trusting the comment that this line is the "Serving" line. `StreamReader.ReadLine` returns null once the host closes its output. That happens when mono cannot load the assembly, when the farm file fails to parse, or when the port turns out to be taken by the time the host binds it. In each case the current code still calls `DownloadString`, which fails with a connection error against `127.0.0.1` and the port. That error says nothing about the host's exit code or the message it wrote. The message goes to standard error, which is not redirected, so it is mixed into the test runner's console at best.

The `finally` makes it worse. `host.Kill()` runs unconditionally. On a process that has already exited, `Kill` may throw `InvalidOperationException`. An exception thrown from a `finally` replaces the one already in flight, so the connection error is lost too. What the test then reports is a complaint about killing a process, which is the least useful message possible. `Kill` also does not wait for the process to go away. The host may still hold its port and the farm file when `Page` returns, and that matters once the file is to be deleted.

Take the case where the exe path no longer points at the built host. Today mono prints its error to standard error and exits with a non-zero code. `ReadLine` returns null, `DownloadString` throws a `WebException`, and then `Kill` may throw and replace it. Under the new lines `ReadLine` still returns null, and `Page` waits for the host to exit. It then throws an `InvalidOperationException` naming the exit code, followed by everything the host wrote to standard error. The `finally` sees `HasExited` true and skips `Kill`. Nothing masks that exception, and the farm file is deleted on the way out. When the host starts normally, the first line begins with "Serving". The page is downloaded exactly as now, and the returned string is unchanged, so every assertion in both tests sees the same page.

To capture the error output I redirect standard error as well. Reading it only after a failure is tempting but unsafe. A healthy host that writes a lot of diagnostics to standard error would fill the pipe and block while the test waits on it. So I drain it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, locking the builder because the handler runs on another thread. `StringBuilder` needs `System.Text`, which becomes a new import. Calling `WaitForExit()` without a timeout after `ReadLine` returned null is sound: stdout closing means the process is ending. That overload also waits for the asynchronous error reader to reach the end of the stream, so the builder holds all of the output when it goes into the message.

I also check that a non-null first line really starts with "Serving", using an ordinal comparison. The header comment and the comment above the read both promise that the first line is the "Serving" line. If the host ever prints a warning first, the test would otherwise request the page before the listener is ready and fail intermittently. Throwing with the line it actually got makes that mismatch obvious rather than flaky. This check adds no new constraint on the host, only on what the existing comments already assert.

For the kill I considered calling only `HasExited` before `Kill`. That still races: the host can exit between the check and the call. So I keep the `HasExited` test to avoid the common case and also catch `InvalidOperationException` around `Kill`, with a comment explaining why it is swallowed. After that `WaitForExit()` makes sure the process is gone before the farm file is deleted and before the next `Page` call starts another host.

The file deletion goes in an outer `try`/`finally` that begins right after `GetTempFileName`. Putting it in the existing inner `finally` would leak the file whenever `Process.Start` itself throws, for example when mono is not on the path. The outer block covers that case too. It means the body of `Page` moves in one level, so the whole helper is rewritten as one region, apart from the new import and the header comment.

The header comment currently says `Page` "always kills the host when done". That stays true, but it is incomplete for a reader who wonders why a failed start now surfaces differently. I extend it to say that a host which exits before serving fails the call with its exit code and error output, and that the host is awaited and the farm file deleted. The comments on the port choice and the unquoted arguments stay as they are, since none of that behaviour changes, and the comment on the blocking read gains a sentence saying the read returns null if the host exits first.

A reader should be able to confirm a few things from the new helper. A successful start returns the same page as before. A null first line leads to `WaitForExit` and an exception carrying the exit code and the collected standard error. A first line that does not start with "Serving" throws with that line. `Kill` never throws `InvalidOperationException` out of the `finally`, and `File.Delete(farm)` runs on every path after the file is created. Both tests keep every assertion exactly as they are.

@@ -2,13 +2,15 @@
  * These tests write the farm XML to a temporary file and start the SharePointHost under mono on a
  * free loopback port as one login. They then download the web part's page and check which links it
  * holds. Page waits for the host's first console line before requesting the page and always kills
- * the host when done.
+ * the host when done. A host that exits before serving fails the call with its exit code and what
+ * it wrote to standard error. Page waits for the host to exit and deletes the farm file in every case.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 public class SiteTreeTests
@@ -36,27 +38,54 @@
     static string Page(string login)
     {
         string farm = Path.GetTempFileName();
-        File.WriteAllText(farm, Farm);
-        // Port 0 lets the system choose a free port, and stopping the listener releases it so the
-        // host can bind it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SharePointHost/web/bin/SharePointHost.exe");
-        // The login and port are passed unquoted, so they must not contain spaces.
-        var start = new ProcessStartInfo("mono", $"\"{exe}\" \"{farm}\" {login} {port}") { RedirectStandardOutput = true, UseShellExecute = false };
-        using (Process host = Process.Start(start))
+        try
         {
-            try
+            File.WriteAllText(farm, Farm);
+            // Port 0 lets the system choose a free port, and stopping the listener releases it so the
+            // host can bind it.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SharePointHost/web/bin/SharePointHost.exe");
+            // The login and port are passed unquoted, so they must not contain spaces.
+            var start = new ProcessStartInfo("mono", $"\"{exe}\" \"{farm}\" {login} {port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            var errors = new StringBuilder();
+            using (Process host = Process.Start(start))
             {
-                // The host prints its "Serving" line only after its listener has started, so this
-                // read blocks until requests can be accepted.
-                host.StandardOutput.ReadLine();
-                return new WebClient().DownloadString($"http://127.0.0.1:{port}/");
+                // Standard error is drained as it arrives, so a host that writes much of it cannot
+                // block on a full pipe, and it is kept for the message if the host fails to start.
+                host.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                host.BeginErrorReadLine();
+                try
+                {
+                    // The host prints its "Serving" line only after its listener has started, so this
+                    // read blocks until requests can be accepted. It returns null if the host exits first.
+                    string first = host.StandardOutput.ReadLine();
+                    if (first == null)
+                    {
+                        host.WaitForExit();
+                        lock (errors)
+                            throw new InvalidOperationException($"SharePointHost exited with code {host.ExitCode} before serving:{Environment.NewLine}{errors}");
+                    }
+                    if (!first.StartsWith("Serving", StringComparison.Ordinal))
+                        throw new InvalidOperationException($"SharePointHost printed \"{first}\" instead of its Serving line.");
+                    return new WebClient().DownloadString($"http://127.0.0.1:{port}/");
+                }
+                finally
+                {
+                    // Kill throws if the host has already exited, which would hide the exception that
+                    // ended the try, so a host that exited between the check and the call is ignored.
+                    if (!host.HasExited)
+                    {
+                        try { host.Kill(); }
+                        catch (InvalidOperationException) { }
+                    }
+                    host.WaitForExit();
+                }
             }
-            finally { host.Kill(); }
         }
+        finally { File.Delete(farm); }
     }
 
     [Fact]
